How long a thrown light burns, and how that time divides into steady glow and fade, is hard-coded: 30 seconds for ghost lights, 20 for all others, with the last quarter spent fading. A light also always starts at full strength. Designers cannot tune any of this per prefab. Let each prefab set its total burn time, the share of it that passes before fading starts, and an optional gradual light-up that counts within the burn time rather than extending it. Prefabs that set none of these must behave exactly as they do today.

The timing of a light sits entirely inside the UpdateLight coroutine. It picks a duration of 30 or 20 seconds from IsGhostLight, waits for 75 percent of it, runs a lerp from 1 to 0 over the remaining 25 percent, and destroys the object. The three numbers that matter to a designer are literals in the coroutine, while the look of the mesh, such as MeshColorMultiplier and MeshSaturationLerp, is already a public field that a prefab can set. That mismatch is the real gap: colour is tunable and burn behaviour is not.

There is also no phase before the steady one. The coroutine's first action is the wait, so a light is at full strength from the start. Someone who wants a stick that glows up after being thrown has nothing to set, and a separate component animating the same lights would fight with the fade, because the fade writes intensity from the stored base value and knows nothing about other writers. The ramp belongs in the same coroutine that owns the brightness.

I add three public fields next to the mesh settings: Lifetime, SteadyFraction and IgniteDuration. They carry no Conditional attribute, because ghost lights go through this coroutine as well and have the same need. The mesh settings are hidden behind IsGhostLight since they concern emission, which ghost lights skip; timing is not like that.

The delicate point is the default for Lifetime. A plain default of 20 would silently shorten every ghost light, and a default of 30 would lengthen everything else. So zero or less means that the built-in time applies, and GetLifetime chooses between two named constants holding the present 30 and 20. Existing prefabs have no stored value for the new field, so they take the initial zero and keep their time. The alternative of two separate lifetime fields, one per kind, would leave one of them meaningless on every prefab.

SteadyFraction is a share rather than a number of seconds because the present code already thinks in shares: 0.75 and 0.25 of the duration. Keeping it that way means a designer can change Lifetime alone and get a proportional fade. Its default of 0.75 reproduces the current split. A Range attribute bounds it in the inspector, and Clamp01 bounds it again where it is used, since code can assign a public field without passing through the inspector.

IgniteDuration raises the question of whether the ramp adds to the lifetime or lies within it. I put it within the steady share. Lifetime then means what it says, the whole burn, and making a stick ignite more slowly does not move the start of its fade. Adding it on top would mean that two prefabs with the same Lifetime disappear at different moments, which is an unpleasant surprise when tuning.

With defaults the arithmetic comes out the same as before. For an ordinary light the present lines wait 20 times 0.75, which is 15 seconds, and fade for 20 times 0.25, which is 5. The new lines compute a steady time of 15, an ignite time of 0 and a fade time of 20 minus 15, again 5. For a ghost light both versions give 22.5 and 7.5. These values are exact in floating point, so computing the fade by subtraction introduces no drift.

Now take a prefab with Lifetime 40, SteadyFraction 0.5 and IgniteDuration 2. Today the closest an ordinary light gets is the fixed 15 and 5. With the new fields the steady time is 20 seconds, of which 2 go to the ramp and 18 to the hold, and the fade takes the other 20. The object goes away after about 40 seconds, as the field promises, give or take the frame boundaries that coroutines always have.

The awkward combinations need an answer too. With Lifetime 8, the default share and IgniteDuration 10, the ramp cannot fit, so it is clamped to the steady time of 6 seconds; there is no hold and the fade lasts 2. A negative IgniteDuration clamps to 0 and behaves as no ramp. A SteadyFraction of 0 leaves no room for either ramp or hold, so the light starts fading straight away, which is a reasonable reading of that setting.

A SteadyFraction of 1 gives a fade time of 0. I do not want to hand a zero duration to Coroutines.LerpValue, which probably divides by it somewhere, so the fade is skipped and the light simply goes out when the object is destroyed. The hold is likewise skipped when the ramp has used up the steady time, because a WaitForSeconds of zero still costs a frame at full strength for no purpose.

The ramp and the fade must write the same things: each stored light's intensity, and the emission colour of the renderers if there are any. I therefore move the body of the inline delegate into SetBrightness and pass that to both lerps. The null check on renderers goes with it. The calculation is unchanged: a light whose stored intensity is 2 is set to 1 when the factor is 0.5, on the way up as on the way down.

The base value already suits the ramp. The comment in Start says that a monster player's lights are halved before their intensity is stored, so a ramp to factor 1 ends at the halved level and not at the prefab's raw one. That comment calls the stored value the fade base, which becomes too narrow, so I widen it, and the summary at the top of the class has to stop stating a fixed 75 percent. To avoid a bright flash I set the factor to 0 before the first yield, which runs within the StartCoroutine call, and I set it to 1 after the ramp so that the hold does not depend on how the lerp treats its last step.

One consequence lies outside the coroutine. StageScript keeps a list of Lightsticks, and a longer Lifetime means an entry stays there longer. If the stage limits how many sticks may exist at once, that still has to be checked before anyone picks a very long burn. Nothing in the way a stick leaves the scene changes, since it still ends with Destroy on its own object.

Tests should first pin the defaults: 15 plus 5 seconds for an ordinary light, 22.5 plus 7.5 for a ghost light, and full intensity right after Start. Then they should cover a set Lifetime overriding both kinds, a ramp that begins at zero intensity and reaches the stored value, an over-long ramp that leaves the start of the fade where it was, and a share of 1 that keeps the light at full strength until it is destroyed. A run with the monster halving in effect is worth having as well, to confirm that the ramp stops at the reduced intensity.

@@ -1,8 +1,9 @@
 /*
  * Sets up a thrown light by tinting and storing its child lights and, unless it is a ghost light,
  * brightening its meshes' emission. If it has a Rigidbody, it is also thrown with a random impulse
- * and spin. A coroutine then holds full brightness for 75% of the lifetime, fades lights and
- * emission over the rest, and destroys the object; on destroy it is removed from the stage.
+ * and spin. A coroutine then optionally ramps the light up from dark, holds full brightness until
+ * the steady share of the lifetime (75% by default) is over, fades lights and emission over the
+ * rest, and destroys the object; on destroy it is removed from the stage.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
 	private static int ColorID = -1;
 
+	// Burn times in seconds for prefabs that do not set a Lifetime of their own.
+	private const float DefaultLifetime = 20f;
+
+	private const float DefaultGhostLifetime = 30f;
+
 	public bool IsGhostLight;
 
 	private float startTime;
@@ -30,6 +36,25 @@
 
 	[Conditional("IsGhostLight", false)]
 	public float MeshSaturationLerp = 1.5f;
+
+	/// <summary>
+	/// Total burn time in seconds, light-up and fade included. Zero or less keeps the built-in
+	/// time: 30 s for ghost lights, 20 s for all others.
+	/// </summary>
+	public float Lifetime;
+
+	/// <summary>
+	/// Share of the lifetime that passes before the fade begins. At 1 the light does not fade but
+	/// goes out at once when its time is over.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float SteadyFraction = 0.75f;
+
+	/// <summary>
+	/// Seconds the light takes to rise from dark to full brightness. They count towards the steady
+	/// share, so a slow light-up never delays the fade. Zero starts at full brightness.
+	/// </summary>
+	public float IgniteDuration;
 
 	/// <summary>
 	/// Read only in Start, so setting ForceMultiplier afterwards does not change the throw.
@@ -63,7 +88,7 @@
 		foreach (Light light in componentsInChildren)
 		{
 			// For a monster player every light is halved in intensity and cut to 70% range before
-			// its intensity is stored as the fade base.
+			// its intensity is stored as the base for the light-up and the fade.
 			if (BaseStageScript.HasInstance && StageScript.Instance.HasLocalCharacter && StageScript.Instance.LocalCharacter.IsMonster)
 			{
 				light.intensity *= 0.5f;
@@ -118,27 +143,60 @@
 
 	private IEnumerator UpdateLight()
 	{
-		// Ghost lights last 30 s (22.5 s steady, 7.5 s fade), others 20 s (15 s, then 5 s).
-		float duration = IsGhostLight ? 30f : 20f;
-		yield return new WaitForSeconds(duration * 0.75f);
-		yield return Coroutines.LerpValue(1f, 0f, delegate(float f)
-		{
-			foreach(var light in lights)
-			{
-				light.Key.intensity = light.Value * f;
-			}
-			if (renderers != null)
-			{
-				foreach (MeshRenderer meshRenderer in renderers)
-				{
-					meshRenderer.material.SetColor(ColorID, color * f);
-				}
-			}
-		}, Coroutines.LerpType.SmoothStep, duration * 0.25f, false);
+		// By default ghost lights last 30 s (22.5 s steady, 7.5 s fade), others 20 s (15 s, then
+		// 5 s).
+		float duration = GetLifetime();
+		float steadyTime = duration * Mathf.Clamp01(SteadyFraction);
+		// The light-up is cut to the steady time, so the fade always starts on schedule.
+		float igniteTime = Mathf.Clamp(IgniteDuration, 0f, steadyTime);
+		float fadeTime = duration - steadyTime;
+		if (igniteTime > 0f)
+		{
+			// Everything up to the first yield runs inside Start, so the light does not flash at
+			// full brightness before the ramp.
+			SetBrightness(0f);
+			yield return Coroutines.LerpValue(0f, 1f, SetBrightness, Coroutines.LerpType.SmoothStep, igniteTime, false);
+			SetBrightness(1f);
+		}
+		if (steadyTime > igniteTime)
+		{
+			yield return new WaitForSeconds(steadyTime - igniteTime);
+		}
+		if (fadeTime > 0f)
+		{
+			yield return Coroutines.LerpValue(1f, 0f, SetBrightness, Coroutines.LerpType.SmoothStep, fadeTime, false);
+		}
 		UnityEngine.Object.Destroy(gameObject);
 		yield break;
 	}
 
+	private float GetLifetime()
+	{
+		if (Lifetime > 0f)
+		{
+			return Lifetime;
+		}
+		return IsGhostLight ? DefaultGhostLifetime : DefaultLifetime;
+	}
+
+	/// <summary>
+	/// Scales all lights and, if present, the mesh emission: 0 is dark, 1 is full brightness.
+	/// </summary>
+	private void SetBrightness(float f)
+	{
+		foreach (var light in lights)
+		{
+			light.Key.intensity = light.Value * f;
+		}
+		if (renderers != null)
+		{
+			foreach (MeshRenderer meshRenderer in renderers)
+			{
+				meshRenderer.material.SetColor(ColorID, color * f);
+			}
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (BaseStageScript.HasInstance)
